Each time the result tabs are refreshed, the tab the user was reading is lost and they must find it again. When a result tab of the same name exists after the refresh, it should be open again, so that successive runs and simulators can be compared easily.

UpdateResultTabs takes every tab in resultTabs out of view.ResultTabs, clears the list, and builds new TabItem objects from CurrentSimulator.CreateResultTables(). The item the user had open is among those removed, and nothing carries its selection over to its successor. The new items are different objects, so the control cannot match them itself. The name that would link old and new, tab.Key, is passed to the converter and then forgotten, because resultTabs holds only bare objects.

I keep the name beside each item, as a list of key and value pairs. A dictionary would also work, but it would throw on a repeated name, and I would have to check that CreateResultTables never gives one. Reading the name back from the item's header would rest on how ConvertToWPFTabItem fills it, which is also outside this method. The value stays typed as object, in line with the class's habit of keeping WPF types out of its fields.

The open tab has to be looked up before the removal loop. ResultTabs is probably a TabControl, which moves the selection to another tab when the selected one goes, so a check made during removal could pick up a neighbour. Find on the pairs gives a default pair with a null Key when none of our tabs is selected, as on the first fill or when some other tab of the window is open; then no name matches and the selection is not touched. The same happens if the open tab's name is missing from the new results, or its conversion returns null.

Take tables named "A" and "B" with "B" open. Today both items go, two new ones come, and neither is explicitly selected. With the change selectedTab is "B", and the new "B" gets IsSelected set to true after it is added. If the next results hold only "A", the control chooses as it does now. A test should pin down both cases, plus switching to another simulator that also has "B", which now opens there too.

@@ -15,7 +15,10 @@
         private object view;
         private SimulatorViewModel currentSimulator;
         private object selectedNode;
-        private readonly List<object> resultTabs = new List<object>();
+        /// <summary>
+        /// The result tabs shown, each with the name its tables came under.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> resultTabs = new List<KeyValuePair<string, object>>();
 
         public void SetView(PdnaMainUI view)
         {
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// Replaces the result tabs by those of the simulator's last run, once the window is shown.
+        /// If a result tab was open, the new one of the same name is opened.
         /// </summary>
         public void UpdateResultTabs()
         {
@@ -60,9 +64,11 @@
             {
                 return;
             }
-            foreach (object tab in resultTabs)
+            // Looked up before the removal, which may move the selection to another tab.
+            string selectedTab = resultTabs.Find(shown => ((System.Windows.Controls.TabItem)shown.Value).IsSelected).Key;
+            foreach (KeyValuePair<string, object> shown in resultTabs)
             {
-                view.ResultTabs.Items.Remove(tab);
+                view.ResultTabs.Items.Remove(shown.Value);
             }
             resultTabs.Clear();
             foreach (KeyValuePair<string, ResultTable[]> tab in CurrentSimulator.CreateResultTables())
@@ -70,8 +76,12 @@
                 System.Windows.Controls.TabItem item = ResultTableToWPFTabItem.ConvertToWPFTabItem(tab.Key, null, tab.Value);
                 if (item != null)
                 {
-                    resultTabs.Add(item);
+                    resultTabs.Add(new KeyValuePair<string, object>(tab.Key, item));
                     view.ResultTabs.Items.Add(item);
+                    if (selectedTab != null && tab.Key == selectedTab)
+                    {
+                        item.IsSelected = true;
+                    }
                 }
             }
         }
